The translation type lookups spell out the same plumbing by hand in every method. The choice between the default and a named database is repeated with the access object declared apart from its using block. The ttype_id filter and its parameter are also written out each time, though their names must match. The existence check exists twice in full and turns a comparison into a true/false ladder. Each of these rules should be stated once and read plainly, so that a later change cannot reach one method and miss another. Callers must get the same results and queries as today.

The class answers three questions about one table: all types, the types for one ttype_id, and whether a ttype_id exists. The answers are simple, but the code around them is not. Each querying method decides for itself which database to use, writes its own SQL text, and in the filtered cases builds its own parameter collection. Nothing is wrong in the results. What bothers me is how much has to be read, and kept in step, to be sure of that.

The first awkward idiom is the database choice. FillTranslationTypes declares dbAccess with a conditional on logicalDBName, leaves a blank line, and then writes using (dbAccess). FillTranslationTypesByTtype_id goes further: it declares dbAccess at the top without a value and assigns it after the parameters are ready. The existence check that takes a name has the conditional too. In all three the variable stays in scope after the block has disposed it, which is exactly what declaring it in the using statement avoids.

The second is the filter. The parameter is named "ttype_id" and the SQL carries the token @ttype_id@, and the two have to agree. A comment in FillTranslationTypesByTtype_id says so, but the two existence checks depend on the same agreement with no such warning. Someone who renames the token in one statement has three parameter names and three pieces of SQL to keep aligned, and only one of them tells him about it.

The third is the existence check itself. Both overloads declare count before they need it, assign it inside the using block, and then test count == 1 in order to return true or false. The comparison is already the Boolean the method returns. The overload without a database name is otherwise the same query and the same test as the one with a name, so the rule that exactly one row counts as existing is written down twice.

I want each rule to have one home. A private CreateDac takes logicalDBName and returns the default access object for null and the named one for anything else. Its result goes straight into a using declaration, so the lifetime of dbAccess is the block and nothing more. I keep the null test exactly as it is: an empty string is not null, so it goes to the factory as a name today and still does afterwards.

I considered having that helper call Connect as well, since every use connects immediately. I decide against it. Today Connect runs inside the using block, so a failed connection still disposes the object. A helper that connected before returning would need its own cleanup for the failure path, and that is more subtle code in exchange for one saved line. The helper therefore returns an unconnected object, and its comment says that the caller connects and disposes it.

For the filter, I hold the WHERE text in one constant and build its parameter in one private method, CreateTtype_idParameters. The warning about matching names moves onto that method, and the constant's comment points back to it. The SELECT text becomes a constant too, because the full listing and the filtered listing begin with the same words. The count text gets one beside it, so that the three pieces of SQL can be read together.

The spacing inside those constants matters, since the pieces are joined with a plain plus. The SELECT text ends in a space after [app_TranslationTypes], and the WHERE text starts at its keyword and keeps its own trailing space. Joined, they give SELECT [ttype_id] ,[ttype_desc] FROM    [app_TranslationTypes] WHERE   [ttype_id] = @ttype_id@ followed by a space, which is character for character what the filtered fill sends now. The count statement comes out the same way, with its unbracketed table name left alone. All of these are compile-time constants.

The overloads without a database name can simply call the ones that take it and pass null. ListTranslationTypes() and ListTranslationTypesByTtype_id(ttype_id) already pass null to the fill methods, so null as the marker for the default database is an established meaning here. The business layer returns the result of ListTranslationTypes() directly, so that signature and its return type stay untouched. I still have to confirm that the two named listing overloads build a fresh DataSet and pass their name on, as I expect them to.

CommonMethods.InitMethod needs some care. I do not know everything it does, so I would rather not change how often it runs. Take the existence check: today each overload calls it once. If the short overload kept its call and then forwarded, it would run twice for one request. So the forwarding overloads leave it to the method they forward to, which for the existence check calls it first thing. For the listings, the named overloads probably open the same way, and that belongs to the same confirmation.

Take CheckTranslationTypesExists(3) where one row has ttype_id 3. Now it creates the default access object, gets a count of 1, falls into the if and returns true. Afterwards it forwards 3 and null, CreateDac picks the default access object, the same statement gives 1, and 1 == 1 is returned as true. If two rows carried that id, the count would be 2 and both versions would answer false. That exact-match rule is deliberate enough to be documented, so I do not loosen it to greater than zero.

Take FillTranslationTypesByTtype_id with ttype_id 7 and a database name of "archive". Now the parameter is added, the conditional sees a non-null name and asks the factory for "archive", and the filtered SELECT fills the caller's table. Afterwards the parameter collection is still built before the access object is created, the same name reaches the same factory call, and the same text and parameter reach FillDataTable<T>. I keep the parameters in a local ahead of the using block precisely so that this order does not move.

The summary on the class says it has no fields and that every method gets, connects and disposes its own DBAccess. With constants in place, and with some overloads only forwarding, that sentence would no longer hold. It has to say that the class keeps no state beyond SQL text, and that the methods which query own their access object. The comment about the matching parameter name also has to travel with the code it describes, or it would point at a clause that is no longer below it.

A test worth having would run against a small table and pin the existence check for counts of zero, one and, if the schema lets duplicates in, two, expecting false, true and false. It should ask both overloads the same question against the default database and expect equal answers, and fill by an id that is absent and expect no rows. A named database with different contents would show that the name still reaches the factory. The new members are all private, so no caller has to change.

@@ -14,17 +14,30 @@
 namespace JALVIREN.Enterprise.DAL
 { 
 	/// <summary>
-	/// Has no fields; every method gets, connects and disposes its own DBAccess.
+	/// Keeps no state, only SQL text constants; every method that runs a query gets, connects
+	/// and disposes its own DBAccess.
 	/// </summary>
 	public class app_TranslationTypes
 	{
+		#region SQL Text
+		private const String SelectSql =
+			@"SELECT [ttype_id] ,[ttype_desc] FROM    [app_TranslationTypes] ";
+
+		private const String CountSql =
+			@"SELECT Count(*) FROM app_TranslationTypes ";
+
+		/// <summary>
+		/// Follows either statement above to keep only the rows with one ttype_id. The parameter
+		/// for its @ttype_id@ token comes from CreateTtype_idParameters.
+		/// </summary>
+		private const String WhereTtype_idSql =
+			@"WHERE   [ttype_id] = @ttype_id@ ";
+		#endregion
+
 		#region Custom Methods
 		public static DataSets.tdsapp_TranslationTypes ListTranslationTypes()
 		{ 
-			CommonMethods.InitMethod();
-			DataSets.tdsapp_TranslationTypes dataSet = new DataSets.tdsapp_TranslationTypes();
-			FillTranslationTypes<DataSets.tdsapp_TranslationTypes.app_TranslationTypesDataTable>(dataSet.app_TranslationTypes, null);
-			return dataSet;
+			return ListTranslationTypes(null);
 		}
 
 
@@ -42,10 +55,7 @@
 		/// </summary>
 		public static DataSets.tdsapp_TranslationTypes ListTranslationTypesByTtype_id(Int32 ttype_id)
 		{ 
-			CommonMethods.InitMethod();
-			DataSets.tdsapp_TranslationTypes dataSet = new DataSets.tdsapp_TranslationTypes();
-			FillTranslationTypesByTtype_id<DataSets.tdsapp_TranslationTypes.app_TranslationTypesDataTable>(dataSet.app_TranslationTypes, ttype_id, null);
-			return dataSet;
+			return ListTranslationTypesByTtype_id(ttype_id, null);
 		}
 
 
@@ -63,14 +73,12 @@
 		public static void FillTranslationTypes<T>(T dataTable, String logicalDBName) where T : DataTable
 		{
 			CommonMethods.InitMethod();
-			DBAccess dbAccess = logicalDBName == null ? DBAccessFactory.CreateDac() : DBAccessFactory.CreateDac(logicalDBName);
 
-			using (dbAccess)
+			using (DBAccess dbAccess = CreateDac(logicalDBName))
 			{
 				dbAccess.Connect();
 
-				dbAccess.FillDataTable<T>(dataTable, 
-					@"SELECT [ttype_id] ,[ttype_desc] FROM    [app_TranslationTypes] ");
+				dbAccess.FillDataTable<T>(dataTable, SelectSql);
 			}
 		}
 
@@ -79,20 +87,13 @@
 		public static void FillTranslationTypesByTtype_id<T>(T dataTable, Int32 ttype_id, String logicalDBName) where T : DataTable
 		{
 			CommonMethods.InitMethod();
-			DBAccess dbAccess;
-			SqlParameterCollection parameters = new SqlParameterCollection();
-			// The name "ttype_id" must stay the same as the @ttype_id@ token in the WHERE clause
-			// below.
-			parameters.Add("ttype_id", ttype_id, DbType.Int32, ParameterDirection.Input);
+			SqlParameterCollection parameters = CreateTtype_idParameters(ttype_id);
 
-			dbAccess = logicalDBName == null ? DBAccessFactory.CreateDac() : DBAccessFactory.CreateDac(logicalDBName);
-
-			using (dbAccess)
+			using (DBAccess dbAccess = CreateDac(logicalDBName))
 			{
 				dbAccess.Connect();
 
-				dbAccess.FillDataTable<T>(dataTable, 
-					@"SELECT [ttype_id] ,[ttype_desc] FROM    [app_TranslationTypes] WHERE   [ttype_id] = @ttype_id@ ", parameters);
+				dbAccess.FillDataTable<T>(dataTable, SelectSql + WhereTtype_idSql, parameters);
 			}
 		}
 		
@@ -102,24 +103,7 @@
 		/// </summary>
 		public static Boolean CheckTranslationTypesExists(Int32 ttype_id)
 		{
-			CommonMethods.InitMethod();
-
-			Int32 count;
-
-			SqlParameterCollection parameters = new SqlParameterCollection();
-			parameters.Add("ttype_id", ttype_id, DbType.Int32, ParameterDirection.Input);
-
-			using (DBAccess dbAccess = DBAccessFactory.CreateDac())
-			{
-				dbAccess.Connect();
-
-				count = dbAccess.GetScalarInteger(@"SELECT Count(*) FROM app_TranslationTypes WHERE   [ttype_id] = @ttype_id@ ", parameters);
-			}
-
-			if (count == 1)
-				return true;
-
-			return false;
+			return CheckTranslationTypesExists(ttype_id, null);
 		}
 
 		/// <summary>
@@ -130,26 +114,41 @@
 		{
 			CommonMethods.InitMethod();
 
-			Int32 count;
+			SqlParameterCollection parameters = CreateTtype_idParameters(ttype_id);
 
-			SqlParameterCollection parameters = new SqlParameterCollection();
-			parameters.Add("ttype_id", ttype_id, DbType.Int32, ParameterDirection.Input);
-
-			DBAccess dbAccess = logicalDBName == null ? DBAccessFactory.CreateDac() : DBAccessFactory.CreateDac(logicalDBName);
-
-			using (dbAccess)
+			using (DBAccess dbAccess = CreateDac(logicalDBName))
 			{
 				dbAccess.Connect();
 
-				count = dbAccess.GetScalarInteger(@"SELECT Count(*) FROM app_TranslationTypes WHERE   [ttype_id] = @ttype_id@ ", parameters);
+				return dbAccess.GetScalarInteger(CountSql + WhereTtype_idSql, parameters) == 1;
 			}
-
-			if (count == 1)
-				return true;
-
-			return false;
 		}
 
+		#endregion
+
+		#region Query Helpers
+		/// <summary>
+		/// Returns an unconnected DBAccess for the named database, or for the default one when
+		/// logicalDBName is null. The caller connects and disposes it.
+		/// </summary>
+		private static DBAccess CreateDac(String logicalDBName)
+		{
+			if (logicalDBName == null)
+				return DBAccessFactory.CreateDac();
+
+			return DBAccessFactory.CreateDac(logicalDBName);
+		}
+
+		/// <summary>
+		/// Builds the one parameter that WhereTtype_idSql needs. The name "ttype_id" must stay the
+		/// same as the @ttype_id@ token in that text.
+		/// </summary>
+		private static SqlParameterCollection CreateTtype_idParameters(Int32 ttype_id)
+		{
+			SqlParameterCollection parameters = new SqlParameterCollection();
+			parameters.Add("ttype_id", ttype_id, DbType.Int32, ParameterDirection.Input);
+			return parameters;
+		}
 		#endregion
 		
 	}
